An IASUpdateResult rebuilt from serialized data can come back with RollbackedFiles equal to null, when the data omits that member or holds it as nil. Code that adds to or walks the list then fails, although a newly created result always works. RollbackedFiles should always be a usable list, empty when nothing is known, including after null is assigned. A backup folder name absent from the data must not be invented.

The rollbackedFiles field gets its empty list from a field initializer, just as backupFolderSuffix gets its timestamp. That holds for a result made with new. RollbackedFiles is a DataMember, though, and the data contract serializers build an object of a DataContract type without running its constructor or its field initializers. Whatever the incoming data does not mention therefore keeps the bare default of its type, which for a list is null.

Two inputs show it. If the serialized result has no RollbackedFiles element, the setter is never called and the property returns null. If the element is present but marked nil, the setter runs and stores null as it stands. In both cases RollbackedFiles.AddRange throws a NullReferenceException. The updater does call AddRange on this property without checking it first, which is reasonable given that a fresh result always has a list. Data without the element most likely comes from a sender or a saved result that predates the member.

The two inputs need two small remedies. A method marked OnDeserializing runs before any member is read, so it can give the field an empty list that survives when the element is absent. The setter turns null into an empty list, which covers nil and also a caller assigning null directly. A check in the getter would be an alternative, but it would either hand out a throwaway list whose additions are lost or make reading the property change state. A single OnDeserialized hook would handle both kinds of data but would still let an assigned null through.

I deliberately leave backupFolderSuffix out of the hook. Its initializer takes DateTime.Now, and repeating that while reading old data would name a folder for the moment of reading, not for the update described. A null there honestly says that the name is unknown, and I want a comment to say so, because otherwise someone may later copy the initializer into the hook for symmetry. The field also deserves a remark that its initializer does not cover deserialization.

For the missing and nil inputs the new lines give a list with Count 0, and AddRange with one name gives Count 1. A list holding "a.dll" still arrives with that one entry, and a non-null list assigned by a caller is still stored as the same instance. The one outward difference is that a result whose list was set to null is now written with an empty list instead of a nil one; the member name and type stay as they are. Tests should read a result without the element, one with nil and one with an entry, assign null through the property, and check that BackupFolderSuffix stays null when the data lacks it.

@@ -51,6 +51,8 @@
 		}
 
 		private string backupFolderSuffix = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+		// Инициализаторы полей не выполняются при десериализации контракта данных,
+		// поэтому для прочитанного результата список создается в prepareForDeserialization.
 		private System.Collections.Generic.List<string> rollbackedFiles = new System.Collections.Generic.List<string>();
 
 		/// <summary>
@@ -80,11 +82,15 @@
 
 		/// <summary>
 		/// Файлы, возвращенные из резервной копии.
+		/// Никогда не равно null: если сведений нет, список пуст.
 		/// </summary>
 		[DataMember]
 		public System.Collections.Generic.List<string> RollbackedFiles {
 			get { return rollbackedFiles; }
-			set { rollbackedFiles = value; }
+			set {
+				// null может прийти и из сериализованных данных (nil)
+				rollbackedFiles = value ?? new System.Collections.Generic.List<string>();
+			}
 		}
 
 		/// <summary>
@@ -92,6 +98,19 @@
 		/// update outcome is recorded.
 		/// </summary>
 		public IASUpdateResult() {
+		}
+
+		/// <summary>
+		/// Вызывается сериализатором до чтения членов: конструктор при этом не выполняется,
+		/// и без этого метода список остался бы null, если его нет в данных.
+		/// </summary>
+		/// <remarks>
+		/// BackupFolderSuffix здесь намеренно не заполняется: текущее время указало бы
+		/// на папку, которой у прочитанного обновления не было.
+		/// </remarks>
+		[OnDeserializing]
+		private void prepareForDeserialization(StreamingContext context) {
+			rollbackedFiles = new System.Collections.Generic.List<string>();
 		}
 
 		/// <summary>
